Of the three diagram actions, only the shortcuts action has a key combination. It is fixed at Ctrl+Shift+M, and print and save as image have none. A module that already uses Ctrl+Shift+M, or wants Ctrl+P to print the diagram, has no way to say so when it registers the actions. Let the registering code choose the combination for each action, or choose none. Refuse a combination made only of modifiers, and refuse the same combination for two actions, before any action is added. Existing registration calls must give exactly what they give today.

RegisterActions takes only the provider and adds three actions built by parameterless factories. Everything about those actions is therefore settled inside the factories, including the keyboard shortcut. The one for "$shortcuts" assigns ShortcutCode from Control, Shift and M. The ones for print and save as image go from the UI descriptor straight to the use areas and never assign a code. A caller has no say in any of this.

That is awkward for two opposite reasons. Ctrl+Shift+M is a combination another module may well want, and there is no way to move or drop it. Print, on the other hand, is the action people most expect to reach from the keyboard, and there is no way to give it a key. Both come from the same cause: the key choice is a literal in one factory and absent from the other two.

The simplest answer would be to hard-code Ctrl+P for print and something similar for saving an image. I don't want that. The host application probably has its own print command, and claiming its key from an extension would change behaviour for everyone who registers these actions today. The choice belongs to whoever registers, with defaults that match the present state: nothing for print, nothing for save as image, and Ctrl+Shift+M for shortcuts.

The next question is how the caller passes the choice. Three extra Keys parameters on RegisterActions would work, but they would all have the same type, so swapping two of them would compile and quietly give the wrong action the wrong key. A small class with a named property per action, DiagramActionShortcutKeys, reads better at the call and lets a caller set just the one it cares about. It also gives the defaults and the checks a natural home.

I keep the one-argument RegisterActions and have it pass a fresh DiagramActionShortcutKeys to the new two-argument form. The order of the three AddAction calls stays print, save as image, shortcuts, and each call still builds new instances. An existing call compiles as it is and gets the same codes.

Each factory then receives its own key value and assigns ShortcutCode only when the value is not Keys.None. I prefer skipping the assignment to writing zero. Print and save as image leave the property alone today, and I don't know from this code whether the initializer starts at zero or at some other marker for "no shortcut". Leaving it untouched is the one behaviour already in use for an action without a key, so None on the shortcuts action should end up in the same state print is in now.

I considered a helper that takes the initializer and sets the code, to avoid repeating the same condition three times. It would only work if ActionInitializer is a reference type, which is probable but still has to be checked in the API. The condition is short, and the factories already repeat their setup in full, so I write it out in each one and avoid the dependency.

On values, the present code adds 0x20000, 0x10000 and 77 to get 196685. The modifier bits don't overlap the key code, so combining the same three with a bitwise OR gives 196685 too. The comment that explains this moves with the value to the default in the new class, since the factory no longer does the arithmetic. Keys is a flags enumeration, so OR is also how a caller would normally write a combination.

Take a caller that wants Ctrl+P for printing. Under the present lines there is nothing to call, and print goes out with no shortcut code assigned. Under the new lines the caller sets Print to Control | P and passes the object along. The print factory receives 131152, which is 131072 plus 80, and assigns it. Save as image still has none, and shortcuts still gets 196685.

Now take a caller that sets Print to Control | Shift | M and touches nothing else. The shortcuts action holds that combination by default, so two actions would claim one key, and which of them ran would depend on the host. CheckDistinct compares the three values pairwise and throws an ArgumentException. Two actions that both have None are not a clash, and that matters because print and save as image are both None by default. The caller fixes the clash by moving the shortcuts action to another key or setting it to None.

The clash check has to run at registration and not in the property setters. A caller that hands Ctrl+Shift+M to print and then gives the shortcuts action a different key passes through a moment where both hold the same value, and rejecting that would make the result depend on the order of assignment. Running it as the first statement of the new RegisterActions means the provider never ends up with some of the actions and not the others.

A combination made only of modifiers is different, because it is wrong on its own whatever the other actions hold. Keys.Control alone has a zero key code, so masking it with Keys.KeyCode gives None. The setter can reject that immediately, at the line where the mistake is made. Keys.None has to pass, since it is how a caller asks for no shortcut. A plain key such as F9 passes as well, because a function key without modifiers is a reasonable choice. I don't try to judge further, for example whether a bare letter is wise.

The action groups need nothing. RegisterActionGroup is a separate call that takes only the provider, and a key combination has no bearing on which group an action sits in. The use areas also stay as they are, so an action keeps its place in the menus whether it has a key or not.

A test should pin the compatible path first: the one-argument call adds three actions in the same order, with 196685 on the shortcuts action and no code assigned for the other two. Then it should cover Control | P on print arriving as 131152, and None on shortcuts leaving its code unassigned. It should also cover Keys.Control alone being refused by the setter, and a shared combination throwing with nothing added to the provider. The swap case is worth one more: print takes Ctrl+Shift+M, shortcuts then moves elsewhere, and registration succeeds.

@@ -53,18 +53,89 @@
 
 namespace Elrevia.Together.DiagramExtensions.Actions
 {
+	/// <summary>
+	/// The key combination of each diagram action. Keys.None leaves an action without a shortcut.
+	/// A new instance holds the default combinations.
+	/// </summary>
+	internal class DiagramActionShortcutKeys
+	{
+		private System.Windows.Forms.Keys	print = System.Windows.Forms.Keys.None;
+		private System.Windows.Forms.Keys	save_as_image = System.Windows.Forms.Keys.None;
+		// Keys.Control (0x20000) and Keys.Shift (0x10000) are modifier bits that do not
+		// overlap the key code Keys.M (77), so the value is 196608 + 77 = 196685.
+		private System.Windows.Forms.Keys	shortcuts = System.Windows.Forms.Keys.Control |
+			System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.M;
+
+		public System.Windows.Forms.Keys Print
+		{
+			get { return print; }
+			set { print = CheckKeys(value); }
+		}
+
+		public System.Windows.Forms.Keys SaveAsImage
+		{
+			get { return save_as_image; }
+			set { save_as_image = CheckKeys(value); }
+		}
+
+		public System.Windows.Forms.Keys Shortcuts
+		{
+			get { return shortcuts; }
+			set { shortcuts = CheckKeys(value); }
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if two actions have the same key combination. This is not
+		/// done in the setters, so that combinations can be exchanged in any order.
+		/// </summary>
+		public void CheckDistinct()
+		{
+			if (IsClash(print, save_as_image) || IsClash(print, shortcuts) || IsClash(save_as_image, shortcuts))
+			{
+				throw new System.ArgumentException("Two diagram actions have the same key combination.");
+			}
+		}
+
+		private static bool IsClash(System.Windows.Forms.Keys first, System.Windows.Forms.Keys second)
+		{
+			return first != System.Windows.Forms.Keys.None && first == second;
+		}
+
+		private static System.Windows.Forms.Keys CheckKeys(System.Windows.Forms.Keys keys)
+		{
+			// Modifiers alone, such as Keys.Control, have no key code and cannot be a shortcut.
+			if (keys != System.Windows.Forms.Keys.None &&
+				(keys & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None)
+			{
+				throw new System.ArgumentException("A key combination needs a key besides its modifiers.");
+			}
+			return keys;
+		}
+	}
+
 	internal class DiagramExtensionActions
 	{
 #region Methods
 		/// <summary>
-		/// Adds the print, save-as-image and shortcuts actions in that order. Each factory call
-		/// creates a new action instance, so calling this twice registers distinct objects.
+		/// Adds the three diagram actions with their default key combinations.
 		/// </summary>
 		public static void RegisterActions(ActionExtensionProvider provider)
 		{
-			provider.AddAction(CreateActionPrint());
-			provider.AddAction(CreateActionSaveAsImage());
-			provider.AddAction(CreateActionShortcuts());
+			RegisterActions(provider, new DiagramActionShortcutKeys());
+		}
+
+		/// <summary>
+		/// Adds the print, save-as-image and shortcuts actions in that order, with the given key
+		/// combinations. Each factory call creates a new action instance, so calling this twice
+		/// registers distinct objects.
+		/// </summary>
+		public static void RegisterActions(ActionExtensionProvider provider, DiagramActionShortcutKeys shortcut_keys)
+		{
+			// Checked first, so that a clash leaves the provider without any of the actions.
+			shortcut_keys.CheckDistinct();
+			provider.AddAction(CreateActionPrint(shortcut_keys.Print));
+			provider.AddAction(CreateActionSaveAsImage(shortcut_keys.SaveAsImage));
+			provider.AddAction(CreateActionShortcuts(shortcut_keys.Shortcuts));
 		}
 
 		public static void RegisterActionGroup(ActionExtensionProvider provider)
@@ -76,7 +147,7 @@
 			provider.AddActionGroup(new ActionGroup("$diagram.extension.print", 10, "$diagram.basic.view"));
 		}
 
-		private static IAction CreateActionPrint()
+		private static IAction CreateActionPrint(System.Windows.Forms.Keys keys)
 		{
 			IAction action;
 			AbstractAction.ActionInitializer action_initializer;
@@ -87,6 +158,10 @@
 			action_initializer.Kind = ActionKind.Application;
 			// The PRIMARY UI descriptor holds a key string rather than literal menu text.
 			action_initializer.UIDescriptor[ActionUIResource.PRIMARY] = "dcm_text_print";
+			if (keys != System.Windows.Forms.Keys.None)
+			{
+				action_initializer.ShortcutCode = (int)keys;
+			}
 			action_initializer.UseAreas.Add(ActionUseArea.DIAGRAM_DOCUMENT_CONTEXTMENU);
 			action_initializer.UseAreas.Add(ActionUseArea.QUICK_MENU);
 			// Print gets 10 and save as image gets 20, so the two actions have different positions
@@ -98,7 +173,7 @@
 			return action;
 		}
 
-		private static IAction CreateActionSaveAsImage()
+		private static IAction CreateActionSaveAsImage(System.Windows.Forms.Keys keys)
 		{
 			IAction action;
 			AbstractAction.ActionInitializer action_initializer;
@@ -108,6 +183,10 @@
 			action_initializer.Id = "$save_as_image";
 			action_initializer.Kind = ActionKind.Application;
 			action_initializer.UIDescriptor[ActionUIResource.PRIMARY] = "dcm_text_save_as_image";
+			if (keys != System.Windows.Forms.Keys.None)
+			{
+				action_initializer.ShortcutCode = (int)keys;
+			}
 			action_initializer.UseAreas.Add(ActionUseArea.DIAGRAM_DOCUMENT_CONTEXTMENU);
 			action_initializer.UseAreas.Add(ActionUseArea.QUICK_MENU);
 			action_initializer.MenuPriority = 20;
@@ -116,7 +195,7 @@
 			return action;
 		}
 
-		private static IAction CreateActionShortcuts()
+		private static IAction CreateActionShortcuts(System.Windows.Forms.Keys keys)
 		{
 			IAction action;
 			AbstractAction.ActionInitializer action_initializer;
@@ -126,11 +205,10 @@
 			action_initializer.Id = "$shortcuts";
 			action_initializer.Kind = ActionKind.Application;
 			action_initializer.UIDescriptor[ActionUIResource.PRIMARY] = "dcm_text_shortcuts";
-			// Keys.Control (0x20000) and Keys.Shift (0x10000) are modifier bits that do not
-			// overlap the key code Keys.M (77). Adding them therefore gives the same value as a
-			// bitwise OR: 196608 + 77 = 196685.
-			action_initializer.ShortcutCode = (int)System.Windows.Forms.Keys.Control +
-				(int)System.Windows.Forms.Keys.Shift + (int)System.Windows.Forms.Keys.M;
+			if (keys != System.Windows.Forms.Keys.None)
+			{
+				action_initializer.ShortcutCode = (int)keys;
+			}
 			// Unlike print and save as image, this action is offered only in the diagram context
 			// menu and not in the quick menu.
 			action_initializer.UseAreas.Add(ActionUseArea.DIAGRAM_DOCUMENT_CONTEXTMENU);
